The save-record item option is hard to read where it matters most. The rules for which inspector fields appear are expressions buried in strings, so the compiler cannot catch a misspelt or renamed member. Choosing where the record is kept takes nested branches that repeat the same role checks for user and target, and the guaranteed random value is a branch of its own. The comment on the two save flags is also wrong about when they show. State these conditions plainly, in compiler-checked form where possible. Inspector visibility, written values and saved fields must stay the same.

The awkwardness here is all in how conditions are spelled. Six inspector fields carry ShowIf attributes whose condition is an "@" expression inside a string, such as "@SaveToTarget == false" or "@Result== EResult.Random". In Run, the place that holds the record is picked through an if, an else and another if/else inside it, with the same three-part null check written once for source and once for target. The Random case then uses a four-line branch on each side only to choose which of two numbers goes into record.Value.

The string expressions are the part that can actually go wrong. If someone renames SaveToTarget or the Random member of EResult, the C# still compiles and the attribute silently refers to something that no longer exists. It would probably only surface when somebody opens the option in the inspector. With nameof and a real enum constant as attribute arguments, the same slip becomes a compile error.

For the two save flags, a ShowIf that tests a bool for false is simply a HideIf on that bool, which Odin offers next to ShowIf. SaveToSelf is hidden while SaveToTarget is set, and the other way round. With neither set, both fields show, before and after. With both set, both are hidden, before and after. The summary above them says at most one is shown, which is not true of the state where neither is set, so I correct that sentence while the conditions beneath it are being restated.

For RandomList, RecordCount and FinalFixedValue, the ShowIf form that takes a member name and a value to compare with says exactly what the string said. Value is different because it appears for two results, Constant and Counter. Stacking two ShowIf attributes would be a poor way to express an "or", so I give that condition a small private property and point ShowIf at it. The property is computed, has no setter and no backing field, so it should add nothing to what gets stored.

For the record itself, I pull the choice of place out of Run into a helper with early returns: the user if SaveToSelf, otherwise the target if SaveToTarget, otherwise the item. A second helper holds the role check once and makes the SaveRecord call for a role's map model. The order matters, since SaveToSelf wins when both flags are true, and the early returns keep that. The call arguments stay as they are, including ERecordType.Element for the two role cases and the shorter overload for the item.

One detail must not get lost in the flattening. When SaveToSelf is set but source is null, or its Model or MapModel is missing, today's code leaves record null; it does not fall back to the target or the item. A careless version that tries one place after another until something works would start writing records in the wrong spot. Returning the role helper's result directly, null included, avoids that, and the comment after the selection about a missing role leaving record null stays true.

The tempting shortcut for the role check is source?.Model?.MapModel. I decide against it. Model and MapModel may well be Unity objects, and the null-conditional operator ignores Unity's own equality, so a destroyed object would slip through where the explicit comparison stops it. I would have to check their types to be sure, and the plain != null chain costs one line. I keep it, in the same positive form and order as now.

In the Random case, a named bool followed by a conditional expression reads as what it is: is the final value due, and if so take it, otherwise draw. The conditional operator evaluates only the chosen side, so RandomRange is still not called once the guarantee applies. That matters because an extra draw would shift any later random results, and an empty RandomList would start failing on uses that today never touch it. Drawing first and overwriting afterwards would be shorter still but would break both of those.

Take RecordCount 3 and FinalFixedValue 7 with a record whose Count is 2. The count goes to 3, the test 3 >= 3 holds, and record.Value becomes 7 under the present lines and under the new ones, with no draw. With Count 0 it goes to 1, the test fails, and the value is one of the entries in RandomList in both versions. With RecordCount 0 the first half of the test is false, so it always draws, however high the count climbs.

Outside this class, the save support casts to Item_SaveRecordOption and reads Result as Item_SaveRecordOption.EResult, and there is an array variant for the same type. So the class name, the enum with its members, and every public field keep their names, types and defaults. Run also keeps its signature and stays async, because returning a completed task instead would turn a faulted task into an exception thrown at the call itself, a difference callers could notice.

A test should pin down the selection first: each flag alone, both flags together, neither flag, and SaveToSelf with a null source while a valid target is passed, which must write nothing. For Random it should check the use just before RecordCount, the use that reaches it and the one after, plus an empty RandomList once the guarantee applies. The attributes are best checked by opening the option in the inspector, stepping through every value of Result and toggling both flags, since a compile proves the names exist but not that the right fields appear.

@@ -27,39 +27,25 @@
 
         [LabelText("记录Key")] public string RecordKey;
         /// <summary>
-        /// The inspector shows at most one of these two flags. SaveToSelf is checked first, and
-        /// with neither set the record is kept on the item.
+        /// Setting one of these two flags hides the other in the inspector. SaveToSelf is checked
+        /// first, and with neither set the record is kept on the item.
         /// </summary>
-        [ShowIf("@SaveToTarget == false"),LabelText("保存到使用者身上")] public bool SaveToSelf;//保存到使用者身上
-        [ShowIf("@SaveToSelf == false"),LabelText("保存到目标身上")] public bool SaveToTarget;//保存到目标身上
+        [HideIf(nameof(SaveToTarget)),LabelText("保存到使用者身上")] public bool SaveToSelf;//保存到使用者身上
+        [HideIf(nameof(SaveToSelf)),LabelText("保存到目标身上")] public bool SaveToTarget;//保存到目标身上
         [LabelText("记录类型")] public EResult Result;
 
-        [ShowIf("@Result== EResult.Constant||Result== EResult.Counter")] public int Value = 0;
+        // Constant writes Value and Counter adds it, so the field is shown for those two only.
+        private bool UsesValue => Result == EResult.Constant || Result == EResult.Counter;
 
-        [ShowIf("@Result== EResult.Random")] public List<int> RandomList = new List<int>();
-        [LabelText("保底次数"), ShowIf("@Result== EResult.Random")] public int RecordCount = 0;
-        [LabelText("最终值"), ShowIf("@Result== EResult.Random")] public int FinalFixedValue = 0;
+        [ShowIf(nameof(UsesValue))] public int Value = 0;
+
+        [ShowIf(nameof(Result), EResult.Random)] public List<int> RandomList = new List<int>();
+        [LabelText("保底次数"), ShowIf(nameof(Result), EResult.Random)] public int RecordCount = 0;
+        [LabelText("最终值"), ShowIf(nameof(Result), EResult.Random)] public int FinalFixedValue = 0;
 
         public override async Task Run(MOD_Dynamic_Item item, BattleRole source, BattleRole target, MOD_Dynamic_Item sourceItem = null)
         {
-            MapRecordValue record = null;
-            if (SaveToSelf)
-            {
-                if(source != null && source.Model!=null && source.Model.MapModel != null)
-                    record = RecordHelper.SaveRecord(RecordKey, GamePlayEvent.Record.ERecordType.Element, source.Model.MapModel);
-            }
-            else
-            {
-                if (SaveToTarget)
-                {
-                    if (target != null && target.Model != null && target.Model.MapModel != null)
-                        record = RecordHelper.SaveRecord(RecordKey, GamePlayEvent.Record.ERecordType.Element, target.Model.MapModel);
-                }
-                else
-                {
-                    record = RecordHelper.SaveRecord(RecordKey, item);
-                }
-            }
+            MapRecordValue record = OpenRecord(item, source, target);
             
             // A missing role or map model leaves record null, so nothing is written. Result None
             // also writes nothing.
@@ -76,14 +62,10 @@
                         // third and later uses get FinalFixedValue. A RecordCount of 0 always
                         // draws.
                         record.Count += 1;
-                        if(RecordCount != 0 && record.Count >= RecordCount)
-                        {
-                            record.Value = FinalFixedValue;
-                        }
-                        else
-                        {
-                            record.Value = RandomList[BattleHelper.RandomRange(0, RandomList.Count)];
-                        }
+                        bool guaranteed = RecordCount != 0 && record.Count >= RecordCount;
+                        record.Value = guaranteed
+                            ? FinalFixedValue
+                            : RandomList[BattleHelper.RandomRange(0, RandomList.Count)];
                         break;
                     case EResult.GameTime:
                         record.Value = BattleHelper.Record.GameTime;
@@ -97,6 +79,23 @@
             }
         }
 
+        // A chosen role that cannot hold the record gives null; there is no fallback to another place.
+        private MapRecordValue OpenRecord(MOD_Dynamic_Item item, BattleRole source, BattleRole target)
+        {
+            if (SaveToSelf)
+                return OpenRoleRecord(source);
+            if (SaveToTarget)
+                return OpenRoleRecord(target);
+            return RecordHelper.SaveRecord(RecordKey, item);
+        }
+
+        private MapRecordValue OpenRoleRecord(BattleRole role)
+        {
+            if (role != null && role.Model != null && role.Model.MapModel != null)
+                return RecordHelper.SaveRecord(RecordKey, GamePlayEvent.Record.ERecordType.Element, role.Model.MapModel);
+            return null;
+        }
+
 
     }
 
